Every value in the customer summary document info is untyped on purpose, and the comments stress that callers must test or convert it. The declarations spell that type as the framework class name instead of the C# keyword, so the source needs a namespace import just for that spelling, and the central point of the type reads less plainly than it should. Declare these members in the ordinary C# way and make the comments agree. Property names, wire keys, member order and runtime behaviour must all stay exactly as they are, and callers must need no change.

The members here are deliberately loose. The header comment says that nothing converts values to a fixed type, and that a key missing from the payload leaves its member null. That contract rests on one type, which is repeated on every property from OrderId down to ZipOnlyCoverage. The type is written as Object, the framework class name, where C# has its own keyword for the same thing.

Both spellings mean System.Object, so nothing is broken today. The trouble is one of reading. A capitalised Object on a long run of properties looks like a specific class somebody chose, and a reader may stop to wonder whether it is the base type or something local. The keyword leaves no such question, and it is the form most C# code uses beside bool, int and string.

The class name also has a cost of its own: it resolves only because of the using System line at the top. The other import, System.Runtime.Serialization, serves the DataMember attributes. The one remaining mention of something from System is InvalidCastException, and that sits in comment text, which the compiler does not resolve. Once the properties use the keyword, the System import has no job left, so it should go in the same piece of work instead of lingering unused.

There is a small gain in robustness too. Object is an ordinary identifier, so name lookup decides what it means. A type called Object declared in an enclosing namespace would be found ahead of the one brought in by the import at the top of the source. The keyword cannot be captured that way. I have to check that no such type exists in the AlmeRix namespaces; it is very unlikely, but it is the one situation in which the two spellings could differ.

The tempting larger step is to give the members real types, such as a nullable bool for IsApproved or NLADGood. The names suggest it, but the comments say plainly that a member may hold some other type. A stricter declaration could make a payload that loads today fail to load, and it would change what every reader of these properties receives. That is a different decision, needing knowledge of what the server sends, and I leave it alone.

Using dynamic would also be the wrong modernisation. It would let callers treat a value as a bool without any visible conversion and move the failure to run time, whereas the comments ask callers to test or convert first. Plain object keeps that obligation in view at compile time.

The other repetition that catches the eye is the Name argument on DataMember, which mostly matches the property beneath it. I do not touch it. OrderId is carried under the key Orderid, so the two are not always equal, and the nearby comment says that JSON keys are matched using the Name string. An explicit name also keeps the wire key fixed if a property is ever renamed or a serializer applies its own naming rule. That text is a format the server relies on, not a matter of style.

Two comments need to move with the code. The header says every property is typed Object, and the note above NLADGood calls the member an Object. Left as they are, they would name a spelling that no longer appears in the declarations. I change only those words. The advice about null for missing keys and about converting instead of casting remains correct and stays.

Take a payload holding Orderid with the number 123 and IsApproved with true, and no HasCheck key. Under the present lines OrderId holds a boxed number, IsApproved a boxed bool, and HasCheck is null. Under the new lines the results are the same, because the property type is the same type in compiled metadata. The exact numeric type inside OrderId depends on the serializer, probably an int for so small a value, and the keyword has no influence on that.

Now suppose NLADGood arrives as the string "true". Today a direct cast to bool throws InvalidCastException, while Convert.ToBoolean returns true. Both outcomes are identical afterwards, which is exactly what the comment above that property describes. So the warning remains accurate, and no caller gains or loses a way to go wrong.

For the rest of the program, CustomerSummaryResponse exposes this type through its DocumentInfo property, and that declaration needs no attention. Code that reads a member, assigns to one or reflects over its PropertyType sees System.Object either way. Assemblies built against the old source would bind to the same getters and setters, since their signatures do not change. The attributes keep their Name strings and the properties keep their order, so the serialized form has no reason to move.

A clean compile is most of the proof, because it shows the System import really was needed only for this spelling. If a test is wanted, it should pin the contract and not the keyword: deserialize a payload with a mix of bool, number and string values, assert that each arrives with its runtime type intact, and assert that an absent key gives null. It should include Orderid, the key whose casing differs from its property. Such a test should pass both before and after this work, which is the point of it.

@@ -1,10 +1,9 @@
 /*
  * Carries the document and verification status values of a customer summary. Every property is
- * typed Object, so nothing here converts values to a fixed type, and a key missing from the
+ * typed object, so nothing here converts values to a fixed type, and a key missing from the
  * payload leaves its member null. Callers must test or convert the runtime type before treating a
  * value as a bool, number or string.
  */
-using System;
 using System.Runtime.Serialization;
 
 namespace AlmeRix.Models
@@ -17,92 +16,92 @@
         /// JSON keys are matched using the Name string, not the property name.
         /// </summary>
         [DataMember(Name = "Orderid")]
-        public Object OrderId { get; set; }
+        public object OrderId { get; set; }
 
         [DataMember(Name = "IsApproved")]
-        public Object IsApproved { get; set; }
+        public object IsApproved { get; set; }
 
         [DataMember(Name = "HasCheck")]
-        public Object HasCheck { get; set; }
+        public object HasCheck { get; set; }
 
         [DataMember(Name = "HasAutomation")]
-        public Object HasAutomation { get; set; }
+        public object HasAutomation { get; set; }
 
         [DataMember(Name = "IsNLAD")]
-        public Object IsNLAD { get; set; }
+        public object IsNLAD { get; set; }
 
         [DataMember(Name = "HasIDPhysicalProof")]
-        public Object HasIDPhysicalProof { get; set; }
+        public object HasIDPhysicalProof { get; set; }
 
         [DataMember(Name = "StateProof")]
-        public Object StateProof { get; set; }
+        public object StateProof { get; set; }
 
         [DataMember(Name = "IDProof")]
-        public Object IDProof { get; set; }
+        public object IDProof { get; set; }
 
         /// <summary>
         /// Each proof member has a paired Denied member. The class stores the two independently and
         /// does not relate them.
         /// </summary>
         [DataMember(Name = "IDProofDenied")]
-        public Object IDProofDenied { get; set; }
+        public object IDProofDenied { get; set; }
 
         [DataMember(Name = "GovProof")]
-        public Object GovProof { get; set; }
+        public object GovProof { get; set; }
 
         [DataMember(Name = "GovProofDenied")]
-        public Object GovProofDenied { get; set; }
+        public object GovProofDenied { get; set; }
 
         [DataMember(Name = "IncomeProof")]
-        public Object IncomeProof { get; set; }
+        public object IncomeProof { get; set; }
 
         [DataMember(Name = "IncomeProofDenied")]
-        public Object IncomeProofDenied { get; set; }
+        public object IncomeProofDenied { get; set; }
 
         [DataMember(Name = "IncomeSelected")]
-        public Object IncomeSelected { get; set; }
+        public object IncomeSelected { get; set; }
 
         [DataMember(Name = "GovProgramSelected")]
-        public Object GovProgramSelected { get; set; }
+        public object GovProgramSelected { get; set; }
 
         [DataMember(Name = "HouseholdWorksheet")]
-        public Object HouseholdWorksheet { get; set; }
+        public object HouseholdWorksheet { get; set; }
 
         [DataMember(Name = "MissingAllDocuments")]
-        public Object MissingAllDocuments { get; set; }
+        public object MissingAllDocuments { get; set; }
 
         [DataMember(Name = "HasUnprocessedDocuments")]
-        public Object HasUnprocessedDocuments { get; set; }
+        public object HasUnprocessedDocuments { get; set; }
 
         [DataMember(Name = "HasUnknownDocuments")]
-        public Object HasUnknownDocuments { get; set; }
+        public object HasUnknownDocuments { get; set; }
 
         [DataMember(Name = "NeedsRecertification")]
-        public Object NeedsRecertification { get; set; }
+        public object NeedsRecertification { get; set; }
 
         /// <summary>
-        /// Like every other member here, this is an Object. Unboxing it directly to bool throws
+        /// Like every other member here, this is typed object. Unboxing it directly to bool throws
         /// InvalidCastException if it holds some other type, so convert it rather than cast it.
         /// </summary>
         [DataMember(Name = "NLADGood")]
-        public Object NLADGood { get; set; }
+        public object NLADGood { get; set; }
 
         [DataMember(Name = "SSNGood")]
-        public Object SSNGood { get; set; }
+        public object SSNGood { get; set; }
 
         [DataMember(Name = "DOBGood")]
-        public Object DOBGood { get; set; }
+        public object DOBGood { get; set; }
 
         [DataMember(Name = "EBTEntered")]
-        public Object EBTEntered { get; set; }
+        public object EBTEntered { get; set; }
 
         [DataMember(Name = "EBTSelected")]
-        public Object EBTSelected { get; set; }
+        public object EBTSelected { get; set; }
 
         [DataMember(Name = "EBTProgram")]
-        public Object EBTProgram { get; set; }
+        public object EBTProgram { get; set; }
 
         [DataMember(Name = "ZipOnlyCoverage")]
-        public Object ZipOnlyCoverage { get; set; }
+        public object ZipOnlyCoverage { get; set; }
     }
 }
